Clicking overlapping scene objects is unpredictable. The step through a stack carries over from one place to the next, so the first click on a new stack may take its second or third element. Picking also writes into the candidate routes of the section command, and expanding a section fails when no earlier step has left a candidate list.

A first click on a stack should take its first element, and repeated clicks should step through it and wrap, also when a multiple select narrows the hits to one kind. Once the selection is cleared, a single select starts over. Picking must leave section candidates alone, and expanding or routing must work without a prior click.

SelectObject keeps two kinds of memory between clicks, and they do not fit together. One is selectedObject, an index that moves forward by one on every click that hits something and wraps at the end of the current hit list. The other is AlternateRoutes, which is supposed to hold the hits of the last click, so that a repeated click at one spot can be told apart from a click somewhere new.

The second memory hardly ever works. The hits are only stored inside the branch guarded by AlternateRoutes.Count > 0, yet when the list is null it is created empty just above. An empty list therefore stays empty however often the user clicks, and the comparison with the previous hits never runs. What remains is the bare index, which knows nothing about where the mouse is.

Take selectedObject at 0 and an empty AlternateRoutes. A click on a stack A, B, C picks A and leaves the index at 1. The user then moves to another place where D and E overlap and clicks once. The index is 1, which is inside a list of two, so E is picked and D is passed over, although nobody has clicked there before. With the new lines the stored hits are A, B, C, the new hits D, E do not match them, NextPick returns 0 and D is picked. A second click on the same place then gives E, and a third wraps to D.

The opposite case is worse in kind, if rarer. When AlternateRoutes does have content, that content is not the picker's: CreateRoute and BeginSection use the same field for candidate sections. Suppose it holds one candidate R and a single select hits A and B. The counts differ, 2 against 1, so the present lines clear the list and fill it with A and B. R is gone from the candidates. A click that hits one element or none empties the list as well. A mouse pick has no business changing what the section command is working on.

So the picker needs its own record. I add pickedElements, an array of the hits of the last pick, and let selectedObject mean the position in that array of the element that was taken. Both are written together, right after the choice is made, so they always describe the same click. I considered simply storing the hits in AlternateRoutes even when it is empty, which would make the comparison come alive with very little work. That would turn the rare overwriting of candidates into the normal case, so I reject it.

The choice moves into NextPick, with IsSameStack and FirstSelected beside it. For a single select the present branch already has a sensible idea: step on from whatever is currently selected, not from a blind count, because the selection can change by other means between two clicks. I keep that idea and its order of kinds, vehicles first and images last. If the selected element is not among the hits, the step goes on from the last pick, so cycling does not depend on the selection holding the very same object as the hit list.

If nothing is selected any more, a single select begins at the first element again. Today the code falls back to the index in that situation, so a user who picks A from A, B, clears the selection and clicks again gets B. With an empty selection there is nothing visible to step on from, and the first element is the answer a user expects.

Multiple select needs more care than it seems to. The candidate list depends on what is already selected: once one kind is chosen, only that kind stays a candidate. Say S and T are sections and V is a vehicle, and the hits are S, V, T. The first multiple select picks S. At the second one the hits are S and T. The present index is 1 and gives T. A strict comparison would see two different lists, start over and return S, which probably takes S out of the selection again. That would be a step backwards.

IsSameStack therefore walks the stored hits and counts how many of the new ones it meets in the same order. For a multiple select it is enough that all of them are met; for a single select the two lengths must be equal as well. In the example S and T are both found in S, V, T, the last pick is S, its position in the new hits is 0, and so the next one is T. I look up the last pick by element and not by number, because positions shift when V drops out. This assumes the view returns hits in a stable order when some candidates are left out, which is probably true but worth checking.

The price is that a multiple select on a neighbouring spot, whose hits happen to be a part of the last stack, counts as the same stack and steps on. I accept that: such spots overlap on the screen, and the alternative breaks the ordinary case. For single selects the comparison stays exact and by reference, as the present loop does it.

A click that hits nothing must forget the stack too, otherwise clicking on empty ground and coming back would continue in the middle. I set pickedElements to null in that branch for both kinds of select, while the rule about when the selection itself is cleared stays as it is. Clear also drops the record, so elements of an old scene graph are not kept alive by it, and its summary has to say so.

Taking AlternateRoutes out of the picker has a consequence. SelectObject is a place where a null list gets created, and the expanding branch of BeginSection leans on exactly that: its own comment says the list must already exist. After Clear the field is null, and if a section then becomes selected without a click, AlternateRoutes.Add throws a NullReferenceException. The command listener calls BeginSection(true), so this path is in use. I create a fresh list there, before the selection section is made, so an expansion starts with just its own section as a candidate.

CreateRoute has the same weakness, since it calls AlternateRoutes.Clear() without asking whether there is a list. It now creates one when the field is null and otherwise empties the existing one in place, in case other parts of the handler hold on to it. It still needs vertices. Two things remain to be checked: that no other part of the class reads selectedObject with its old meaning of next index, and that none counts on a pick to create AlternateRoutes.

A test should drive SelectObject with a view that returns fixed hits. It should pin down A, B, C, A for four clicks on one stack, D for the first click on another stack after A, and A again after a click on empty space or a cleared selection. It should cover the narrowed multiple select, S and then T. A candidate placed in AlternateRoutes should survive any number of picks, and BeginSection(true) with a selected section and no earlier click should run through without an exception.

@@ -7,7 +7,9 @@
  * AlternateRoutes. BeginSection or SelectBoundary fill them, CreateRoute turns the first and last
  * marked vertex into candidate sections in the selection, and EndSection commits the result or
  * restores lines, then resets all three. Removing an edge invalidates the sections that meet it at
- * intersections and may fold remaining invisible edges into one another.
+ * intersections and may fold remaining invisible edges into one another. Object picking remembers
+ * the last stack of hits in pickedElements, so that repeated clicks step through it, and leaves
+ * the section building fields alone.
  */
 using System;
 using System.Collections;
@@ -538,6 +540,65 @@
             vertices = null;
 		}
 
+		// The hits of the last object pick, in the order the view returned them, or null when the
+		// last click hit nothing. selectedObject is the position in it of the element taken.
+		private SceneElement[] pickedElements;
+
+		/// <summary>
+		/// Position of the element to take from the hits under the mouse. A new stack starts at its
+		/// first element, and a repeated click on the same stack steps to the next one and wraps.
+		/// </summary>
+		private int NextPick(SceneElement[] elements, bool multipleSelect)
+		{
+			if (!IsSameStack(elements, multipleSelect)) return 0;
+
+			SceneElement last = pickedElements[selectedObject];
+			if (!multipleSelect)
+			{
+				// The selection may have changed since the last pick. When it is empty the stack
+				// starts over; when it holds one of the hits, the step goes on from that one.
+				SceneElement current = FirstSelected();
+				if (current == null) return 0;
+				if (Array.IndexOf(elements, current) >= 0) last = current;
+			}
+			// The position is looked up by element, since it shifts when a multiple select has
+			// narrowed the hits. An element that is not found gives -1, so index 0 is taken.
+			int next = Array.IndexOf(elements, last) + 1;
+			return next < elements.Length ? next : 0;
+		}
+
+		/// <summary>
+		/// Tells if the hits belong to the stack of the last pick. They must be the same elements in
+		/// the same order. A multiple select only offers the kind already selected, so there the
+		/// hits may also be a part of the last stack.
+		/// </summary>
+		private bool IsSameStack(SceneElement[] elements, bool multipleSelect)
+		{
+			if (pickedElements == null) return false;
+			if (!multipleSelect && elements.Length != pickedElements.Length) return false;
+
+			int found = 0;
+			for (int i = 0; i < pickedElements.Length && found < elements.Length; i++)
+			{
+				if (ReferenceEquals(pickedElements[i], elements[found])) found++;
+			}
+			return found == elements.Length;
+		}
+
+		/// <summary>
+		/// The first selected element of the first kind that has any, or null without a selection.
+		/// </summary>
+		private SceneElement FirstSelected()
+		{
+			SceneGraph selectionList = sceneGraph.GetSelection();
+			if (selectionList.ContainsVehicles) return selectionList.GetVehicleAt(0);
+			if (selectionList.ContainsInstallations) return selectionList.GetObject(0);
+			if (selectionList.ContainsSections) return selectionList.GetSection(0);
+			if (selectionList.ContainsBlockModels) return selectionList.GetBlockModelAt(0);
+			if (selectionList.ContainsSurroundings) return selectionList.GetImageAt(0);
+			return null;
+		}
+
 		public void SelectObject(ViewPanel currentView, int[] mousePos, bool multipleSelect)
         {
             ArrayList list = new ArrayList();
@@ -569,59 +630,14 @@
 			SceneElement[] elements = currentView.SelectSceneElements(mouseX, mouseY, list);
             int elementCount = elements.Length;
 
-			// AlternateRoutes is used here as the list of overlapping hits for cycling. It is
-			// emptied for a multiple select, or when the click hits one element or none.
-			if (AlternateRoutes == null) AlternateRoutes = new ArrayList();
-			else if (multipleSelect || elementCount <= 1) AlternateRoutes.Clear();
-
             if (elementCount > 0)
 			{
-				// selectedObject rotates through overlapping hits on repeated clicks. For example,
-				// with 3 hits and selectedObject at 2, elements[2] is chosen and the index wraps
-				// to 0.
-				if (selectedObject >= elements.Length) selectedObject = 0;
-				SceneElement selectedElement = elements[selectedObject];
-                selectedObject++;
-                if (selectedObject >= elements.Length) selectedObject = 0;
-
-                if (AlternateRoutes.Count > 0)
-				{
-					// The hit list counts as the same click spot only when it matches the stored
-					// list element by element, by reference and in order.
-					bool ex = elementCount == AlternateRoutes.Count;
-					int i = 0;
-					while (ex && i < elementCount)
-					{
-						if (elements[i] == AlternateRoutes[i]) i++;
-						else ex = false;
-					}
-					if (ex)
-					{
-						SceneElement element = null;
-						if (containsVehicles) element = selectionList.GetVehicleAt(0);
-						else if (containsInstallation) element = selectionList.GetObject(0);
-						else if (containsSections) element = selectionList.GetSection(0);
-						else if (containsBlockModels) element = selectionList.GetBlockModelAt(0);
-						else if (containsImages) element = selectionList.GetImageAt(0);
-
-						if (element != null)
-						{
-							// When the spot is the same, the element after the currently selected
-							// one of its kind is chosen, wrapping to the first hit. If that
-							// element is not in the list, IndexOf gives -1, so index 0 is chosen.
-							int index = AlternateRoutes.IndexOf(element) + 1;
-                            if (index >= elementCount) index = 0;
-							selectedElement = elements[index];
-						}
-					}
-					else
-					{
-						// A different spot replaces the stored hits, so the next click at this
-						// spot can cycle through them.
-						AlternateRoutes.Clear();
-						AlternateRoutes.AddRange(elements);
-					}
-				}
+				// The hits and the position taken are stored together, so the next click can tell
+				// whether it meets the same stack and where to go on.
+				int next = NextPick(elements, multipleSelect);
+				SceneElement selectedElement = elements[next];
+				pickedElements = elements;
+				selectedObject = next;
 
                 // Moving objects with no section position are block models or images; those with a
                 // section position are vehicles or stations. Any other hit is treated as a
@@ -658,6 +674,9 @@
 			}
 			else
 			{
+                // Nothing was hit, so the next click starts at the first element of its stack.
+                pickedElements = null;
+
                 // A click on empty space clears the selection only for a single select; a multiple
                 // select keeps what it has.
                 if (!multipleSelect)
@@ -840,13 +859,14 @@
 					// Only the first selected section is expanded.
 					Section section = sceneGraph.GetSelection().GetSection(0);
 					Console.WriteLine("Expanding section: " + section.Name + ".");
+					// An expansion starts with its own candidate list, whatever ran before it.
+					AlternateRoutes = new ArrayList();
 					// The section's graph is copied into a fresh selection section, and toCreate
 					// is set to the original section so that EndSection appends to it.
 					SectionData sectionData = CreateSelection(0);
 					sectionData.AddGraph(section.GetGraph());
 					toCreate = section;
 
-					// AlternateRoutes must already exist here, since this path does not create it.
 					AlternateRoutes.Add(sectionData);
 					vertices = section.GetBoundary();
 					ClearSelection();
@@ -942,9 +962,10 @@
 		public void CreateRoute()
         {
             ClearSelection();
-            // This needs both AlternateRoutes and vertices to be set, by BeginSection or
-            // SelectBoundary.
-            AlternateRoutes.Clear();
+            // This needs vertices to be set, by BeginSection or SelectBoundary. The candidate list
+            // is created here when no earlier step has left one.
+            if (AlternateRoutes == null) AlternateRoutes = new ArrayList();
+            else AlternateRoutes.Clear();
             int vertexCount = vertices.Count;
             if (vertexCount > 1)
             {
@@ -1034,13 +1055,15 @@
 		}
 
 		/// <summary>
-		/// Drops the command state: the item being made, the marked boundary and the candidate routes.
+		/// Drops the command state: the item being made, the marked boundary, the candidate routes
+		/// and the hits of the last object pick.
 		/// </summary>
 		public void Clear()
 		{
 			toCreate = null;
 			AlternateRoutes = null;
-			// vertices is emptied in place when set, while the other two fields are dropped.
+			pickedElements = null;
+			// vertices is emptied in place when set, while the other fields are dropped.
 			vertices?.Clear();
 		}
 
